Custom XML parts are matched only by the base name of their root element. Any other part in the document whose root happens to share that local name, under a different namespace, is treated as ours. Reading can return the wrong XML, and saving deletes that foreign part before adding our own. Callers need a way to say which namespace their part lives in, so that only parts with that name and that namespace are read or replaced. Existing calls that give only a name must keep behaving exactly as they do now.

Both the string overload of GetProperties and SaveProperties walk document.CustomXMLParts and compare part.DocumentElement.BaseName with the requested name. BaseName is the local name of the root element, without prefix or namespace. So the test "is this our part" is really "does the root have this local name". A document that also carries a part from another tool with a root element of the same local name, such as a generic "Properties" under its own namespace, matches just as well as ours does.

The consequences differ for the two methods. GetProperties returns the XML of the first match in collection order. If the foreign part comes first, the caller gets XML it did not write. The typed overload then hands that XML to the deserializer, which will probably fail or produce nonsense. SaveProperties is worse. It deletes every part whose root has the name and then adds the new value, so saving our data silently destroys someone else's part. That part is not coming back, because the delete happens before the add and nothing is restored.

The fix is to let callers also state the namespace URI of the root they mean. The obvious alternative is to change the existing two-argument and three-argument signatures to take an optional parameter. That would recompile fine for callers, but it changes the method signatures that other assemblies or late-bound code may be bound to. Overloads are safer. The current GetProperties(document, name) and SaveProperties(document, name, value) stay, and each simply forwards to a new overload that also takes a namespaceUri. Passing null means "any namespace", which reproduces today's behaviour exactly. The old entry points therefore return and delete the same parts they do now.

Because the same condition is used by both the read path and the delete path, I want it in one private helper, IsMatch. Otherwise the two loops can drift apart. It first checks BaseName against name, as today. It then returns true if namespaceUri is null, or compares the root's NamespaceURI with it using an ordinal comparison. Namespace URIs are case-sensitive identifiers, so a culture-aware or case-insensitive comparison would be wrong.

An empty string is a meaningful value and must not be folded into null. When a root element has no namespace, its NamespaceURI comes back empty. So namespaceUri "" means "only roots with no namespace", and null means "don't care". I keep that distinction and document it on both new overloads. I leave the typed GetProperties(document) alone. It still asks for "BreezeProperties" with no namespace constraint, because I do not know from here which namespace the serializer writes. Pinning one down there would be a behaviour change that needs checking against how BreezeProperties is serialized.

Take an example. A document holds two parts: first one whose root is "BreezeProperties" in namespace "urn:example:other", then ours, whose root is "BreezeProperties" with no namespace. Today GetProperties(document, "BreezeProperties") returns the first part's XML. With the new overload, GetProperties(document, "BreezeProperties", "") skips the first part, because its NamespaceURI is "urn:example:other" and not "", and returns ours. The two-argument call still returns the first part, exactly as before.

For saving with the same two parts, SaveProperties(document, "BreezeProperties", value) still deletes both and adds value, so there are three deletions and additions in total as today. SaveProperties(document, "BreezeProperties", "", value) deletes only our part and leaves the "urn:example:other" part untouched, then adds value. The new overload takes namespaceUri before value, so the argument order still reads "which part, then what to store". With three string-typed parameters against two, the overloads cannot be confused by the compiler. The value is still stored as given. Whether its root actually carries the namespace the caller named is the caller's business, and I say so in the summary, because the existing comment already makes the point that name governs only the deletion.

The file header and the method summaries currently say matching is by base name alone. I update them to describe the optional namespace, so the comments stay true. Error handling in SaveProperties is unchanged: exceptions are still caught and logged through BreezeLogHelper, and the copy-to-list before deleting still protects the enumeration.

A test should pin down four things. The two-argument GetProperties and three-argument SaveProperties still match regardless of namespace. A non-null namespaceUri excludes parts with a matching local name but a different namespace, both when reading and when deleting. An empty namespaceUri matches only un-namespaced roots. And the comparison is ordinal, so a namespace differing only in letter case does not match.

@@ -1,6 +1,7 @@
 /*
  * Reads and replaces custom XML parts in a Word document, matching each part by the base name of
- * its root element. The typed overload deserializes the "BreezeProperties" part.
+ * its root element and, optionally, by its namespace URI. The typed overload deserializes the
+ * "BreezeProperties" part.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,23 @@
     {
         /// <summary>
         /// Returns the XML of the first matching part, or an empty string when none matches.
+        /// Parts are matched on base name alone, whatever their namespace.
         /// </summary>
         public static string GetProperties(Microsoft.Office.Interop.Word.Document document, string name)
         {
+            return GetProperties(document, name, null);
+        }
+
+        /// <summary>
+        /// Returns the XML of the first part whose root matches name and namespaceUri, or an empty
+        /// string when none matches. A null namespaceUri matches any namespace; an empty one matches
+        /// only roots that have no namespace.
+        /// </summary>
+        public static string GetProperties(Microsoft.Office.Interop.Word.Document document, string name, string namespaceUri)
+        {
             foreach (Office.CustomXMLPart part in document.CustomXMLParts.Cast<Office.CustomXMLPart>().ToList())
             {
-                if (part.DocumentElement.BaseName == name)
+                if (IsMatch(part, name, namespaceUri))
                 {
                     return part.XML;
                 }
@@ -51,19 +63,30 @@
         }
 
         /// <summary>
-        /// Deletes every part whose root matches name, then adds value as a new part, so name
-        /// governs only the deletion. The parts are copied to a list first so that deleting does
-        /// not change the sequence being walked. Errors are logged, not thrown; if the add fails,
-        /// the old parts are already gone.
+        /// Deletes every part whose root matches name, whatever its namespace, then adds value as a
+        /// new part, so name governs only the deletion.
         /// </summary>
         public static void SaveProperties(Microsoft.Office.Interop.Word.Document document, string name, string value)
+        {
+            SaveProperties(document, name, null, value);
+        }
+
+        /// <summary>
+        /// Deletes every part whose root matches name and namespaceUri, then adds value as a new
+        /// part, so name and namespaceUri govern only the deletion and value is stored as given.
+        /// A null namespaceUri matches any namespace; an empty one matches only roots that have no
+        /// namespace. The parts are copied to a list first so that deleting does not change the
+        /// sequence being walked. Errors are logged, not thrown; if the add fails, the old parts
+        /// are already gone.
+        /// </summary>
+        public static void SaveProperties(Microsoft.Office.Interop.Word.Document document, string name, string namespaceUri, string value)
         {
             try
             {
                 //delete old version
                 foreach (Office.CustomXMLPart part in document.CustomXMLParts.Cast<Office.CustomXMLPart>().ToList())
                 {
-                    if (part.DocumentElement.BaseName == name)
+                    if (IsMatch(part, name, namespaceUri))
                     {
                         part.Delete();
                     }
@@ -77,5 +100,20 @@
                 BreezeLogHelper.Error(ex);
             }
         }
+
+        /// <summary>
+        /// True when the root element of part has the given base name and, unless namespaceUri
+        /// is null, exactly the given namespace URI.
+        /// </summary>
+        private static bool IsMatch(Office.CustomXMLPart part, string name, string namespaceUri)
+        {
+            var root = part.DocumentElement;
+            if (root.BaseName != name)
+            {
+                return false;
+            }
+
+            return namespaceUri == null || string.Equals(root.NamespaceURI, namespaceUri, StringComparison.Ordinal);
+        }
     }
 }
